The card reader page is laid out for one fixed size. In a larger window the three groups keep their width and leave the rest blank. In a smaller one the right-hand groups and their buttons are cut off and cannot be reached. Captions longer than their fixed width are clipped. Make the groups fill the page, let inputs and buttons widen with it, size the caption column to its text, and offer scroll bars once the page is smaller than its present 760 by 590. Order, captions, defaults and button actions stay the same.

The page is built entirely from pixel coordinates. AddRow takes a y value, puts a 120 by 20 label at x 10 and the input at x 135 with a size of 200 by 29. Button takes an x and a y and always makes a 150 by 35 button. The three group boxes have a fixed Location and Size, and the page gets a ClientSize of 760 by 590. None of these placements reacts when the page is given another size.

That matters because a page of this type is probably hosted in a frame whose size the user controls. At a width of 1000, uiGroupBox2 and uiGroupBox3 still start at 380 and are 360 wide, so they end at 740 and the last 260 pixels stay empty. The inputs stay at 200 pixels although there is room for more.

The narrow case is worse. At a width of 600, the "Issue card" button starts at 380 plus 180, which is 560, and ends at 710, so only its first 40 pixels show. Nothing in the page setup turns on scrolling, so the user cannot bring the rest into view. "Recharge" in the balance group sits at the same x and suffers the same way.

There is also a maintenance cost. Rows sit 35 pixels apart, from 30 to 275, followed by hand-picked positions 310, 380, 440 and 480. Putting one more setting after the first row means renumbering everything below it. The button columns have already drifted: the config group uses x 20 and 190, the other two groups use 10 and 180.

The lightest remedy would be Anchor values on the existing coordinates. That does not work for two columns side by side: if the left and the right boxes are both anchored to both edges, each grows by the full extra width and they overlap. Handling the page's resize event and computing bounds by hand would work, but it only moves the arithmetic to another place. The platform already has TableLayoutPanel for this, so I build on that and add no dependency.

The outer level is one table filling the page. It has two columns of 50 percent, the config group in the left one spanning both rows, and the card group above the balance group on the right. The upper right row is fixed at 320 pixels and the lower takes what remains. The card group has a fixed set of rows, so extra height does nothing for it, and a fixed row guarantees that its last button fits.

The numbers at the present size should stay close to today's. With 5 pixels of padding on the table and 5 of margin on each box, the outer border and the gap between boxes are both 10, as the left and top borders and the gap are now. Each box comes out 365 wide instead of 360. The config box is 570 high instead of 560, the card box 310 instead of 300, and the balance box stays at 250.

Inside each box a two-column grid replaces the coordinates. The caption column is sized by its labels, which become AutoSize, so a caption is no longer cut at 120 pixels. The input column takes the rest, and inputs anchor left and right while keeping their height of 29. With the default margin of 3 a row is 35 high, the same rhythm as today. I pad the box by 32 at the top so that the grid starts below the title; the first input sits at 30 now, so this is nearly the same place.

Two kinds of content do not fit caption plus input: the option check boxes and the buttons. They span both columns. A spanning control that asks for a wide size could push the caption column wider than its captions, so AddWide sets its width to 1 before adding it. The left and right anchors then stretch it to the real cell width, and the 1 only removes its claim on the columns.

Buttons go into a small bar of two equal halves, so a pair is always evenly split and a single button keeps the left half, as "Wipe card" and "Set offline card" do today. The bar is 41 high, which is the 35 of the button plus its margins. In a box 365 wide the inner width is 345, so each button gets about 166 pixels instead of 150. In a page 1000 wide each box becomes 485 and the buttons grow accordingly.

Spare height needs care, because the table hands it to the last row. In all three groups the last row is a button bar, and it is anchored to the top, so it stays directly under the row above while the empty space falls below it. The config rows add up to 463 pixels against 528 available at the default size, the card rows to 257 against 268, and the balance rows to 152 against 208, so nothing is squeezed.

For small windows I set AutoScrollMinSize to 760 by 590 along with AutoScroll. A docked child is laid out in the scrollable area, so at a width of 600 the outer table is still 760 wide and "Issue card" can be scrolled to. At exactly 760 by 590 no scroll bar is needed. The final ResumeLayout has to become true as well: docking now decides the positions, and I want the pending layout done when the constructor returns and not at some later resize.

Compatibility is mostly about what the rest of the class touches. The handlers use SUM_Send, Config_Pack and ReadResult, and the tests fetch controls by field name; none of that changes. Every field keeps its name, type, items, text and handler, and the rows keep their order. What does change is the parent: an input now sits in a grid inside its group box, so code that walks a group box's direct children would find only the grid. I do not expect any, but it is worth a search.

A test should create the page, set its client size to something like 1000 by 700, and check that the right-hand boxes end 10 pixels before the edge and that an input is wider than at 760. A second should use 600 by 400 and check that the horizontal scroll bar appears and that the card group is not narrower than at the default size. A third can check that no two controls in a grid overlap. The theme's painting behind the new panels is best judged by eye, since they inherit their background from the group boxes.

@@ -74,19 +74,57 @@
             b[0] = SUM_Send(b, 1, 15);
         }
 
-        private static void AddRow(Control parent, string text, Control c, int y)
-        {
-            parent.Controls.Add(new Label { Text = text, Location = new Point(10, y + 4), Size = new Size(120, 20) });
-            c.Location = new Point(135, y);
+        // Two-column grid filling a group box: the captions set the width of the first column, the inputs take the rest.
+        private static TableLayoutPanel Grid(UIGroupBox box)
+        {
+            TableLayoutPanel grid = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
+            grid.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            box.Dock = DockStyle.Fill;
+            box.Margin = new Padding(5);
+            box.Padding = new Padding(10, 32, 10, 10); // the title is drawn in the top 32
+            box.Controls.Add(grid);
+            return grid;
+        }
+
+        private static int NextRow(TableLayoutPanel grid)
+        {
+            grid.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            return grid.RowCount++;
+        }
+
+        private static void AddRow(TableLayoutPanel grid, string text, Control c)
+        {
+            int row = NextRow(grid);
+            grid.Controls.Add(new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
             c.Size = new Size(200, 29);
-            parent.Controls.Add(c);
-        }
-
-        private static UISymbolButton Button(Control parent, string text, int x, int y, EventHandler click)
-        {
-            UISymbolButton b = new UISymbolButton { Text = text, Location = new Point(x, y), Size = new Size(150, 35) };
+            c.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            grid.Controls.Add(c, 1, row);
+        }
+
+        // One control across both columns. The anchors stretch it; a width of 1 keeps it from widening the caption column.
+        private static void AddWide(TableLayoutPanel grid, Control c)
+        {
+            c.Width = 1;
+            c.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+            grid.Controls.Add(c, 0, NextRow(grid));
+            grid.SetColumnSpan(c, 2);
+        }
+
+        // A row of one or two buttons, each half the width of the grid.
+        private static void AddButtons(TableLayoutPanel grid, params UISymbolButton[] buttons)
+        {
+            TableLayoutPanel bar = new TableLayoutPanel { ColumnCount = 2, RowCount = 1, Height = 41, Margin = new Padding(0) };
+            bar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            bar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            for (int i = 0; i < buttons.Length; i++) bar.Controls.Add(buttons[i], i, 0);
+            AddWide(grid, bar);
+        }
+
+        private static UISymbolButton Button(string text, EventHandler click)
+        {
+            UISymbolButton b = new UISymbolButton { Text = text, Size = new Size(150, 35), Anchor = AnchorStyles.Left | AnchorStyles.Right };
             b.Click += click;
-            parent.Controls.Add(b);
             return b;
         }
 
@@ -117,8 +155,7 @@
             // 
             // uiGroupBox1: device config (0x25) and offline-card parameters (0x28-0x2A), behind the device password
             // 
-            uiGroupBox1.Location = new Point(10, 10);
-            uiGroupBox1.Size = new Size(360, 560);
+            TableLayoutPanel config = Grid(uiGroupBox1);
             uiGroupBox1.Text = "Device config";
             uiComboBox13.Items.AddRange(new object[] { "FFFFFFFFFFFF", "000000000000" });
             uiComboBox13.Text = "FFFFFFFFFFFF";
@@ -133,59 +170,72 @@
             uiDoubleUpDown1.Decimal = 2;
             uiDoubleUpDown2.Decimal = 2;
             uiDoubleUpDown5.Decimal = 2;
-            AddRow(uiGroupBox1, "Password", uiComboBox13, 30);
-            AddRow(uiGroupBox1, "", checkTiming, 65);
-            AddRow(uiGroupBox1, "Timing value", uiIntegerUpDown1, 100);
-            AddRow(uiGroupBox1, "", checkBox1, 135);
-            AddRow(uiGroupBox1, "Card key", uiComboBox14, 170);
-            AddRow(uiGroupBox1, "Para 1", uiIntegerUpDown19, 205);
-            AddRow(uiGroupBox1, "Para 2", uiIntegerUpDown20, 240);
-            AddRow(uiGroupBox1, "Device No.", uiIntegerUpDown24, 275);
-            uiGroupBox1.Controls.Add(uiCheckBoxGroup1);
-            uiCheckBoxGroup1.Location = new Point(10, 310);
-            uiCheckBoxGroup1.Size = new Size(330, 60);
-            uiSymbolButton26 = Button(uiGroupBox1, "Read config", 20, 380, uiSymbolButton26_Click);
-            uiSymbolButton24 = Button(uiGroupBox1, "Write config", 190, 380, uiSymbolButton24_Click);
-            AddRow(uiGroupBox1, "Offline card (hex)", uiComboBox15, 440);
-            uiSymbolButton23 = Button(uiGroupBox1, "Set offline card", 20, 480, uiSymbolButton23_Click);
+            AddRow(config, "Password", uiComboBox13);
+            AddRow(config, "", checkTiming);
+            AddRow(config, "Timing value", uiIntegerUpDown1);
+            AddRow(config, "", checkBox1);
+            AddRow(config, "Card key", uiComboBox14);
+            AddRow(config, "Para 1", uiIntegerUpDown19);
+            AddRow(config, "Para 2", uiIntegerUpDown20);
+            AddRow(config, "Device No.", uiIntegerUpDown24);
+            uiCheckBoxGroup1.Height = 60;
+            AddWide(config, uiCheckBoxGroup1);
+            uiSymbolButton26 = Button("Read config", uiSymbolButton26_Click);
+            uiSymbolButton24 = Button("Write config", uiSymbolButton24_Click);
+            AddButtons(config, uiSymbolButton26, uiSymbolButton24);
+            AddRow(config, "Offline card (hex)", uiComboBox15);
+            uiSymbolButton23 = Button("Set offline card", uiSymbolButton23_Click);
+            AddButtons(config, uiSymbolButton23);
             // 
             // uiGroupBox2: the card on the reader (sectors 0x30-0x32), behind the card password
             // 
-            uiGroupBox2.Location = new Point(380, 10);
-            uiGroupBox2.Size = new Size(360, 300);
+            TableLayoutPanel card = Grid(uiGroupBox2);
             uiGroupBox2.Text = "Card";
             uiComboBox10.Items.AddRange(new object[] { "FFFFFFFFFFFF", "000000000000" });
             uiComboBox10.Text = "FFFFFFFFFFFF";
-            AddRow(uiGroupBox2, "Card password", uiComboBox10, 30);
-            AddRow(uiGroupBox2, "Card No.", uiIntegerUpDown23, 65);
-            AddRow(uiGroupBox2, "Balance", uiDoubleUpDown1, 100);
-            AddRow(uiGroupBox2, "Name", uiTextBox2, 135);
-            AddRow(uiGroupBox2, "Remark", uiTextBox3, 170);
-            uiSymbolButton28 = Button(uiGroupBox2, "Read card", 10, 215, uiSymbolButton28_Click);
-            uiSymbolButton29 = Button(uiGroupBox2, "Issue card", 180, 215, uiSymbolButton29_Click);
-            uiSymbolButton27 = Button(uiGroupBox2, "Wipe card", 10, 255, uiSymbolButton27_Click);
+            AddRow(card, "Card password", uiComboBox10);
+            AddRow(card, "Card No.", uiIntegerUpDown23);
+            AddRow(card, "Balance", uiDoubleUpDown1);
+            AddRow(card, "Name", uiTextBox2);
+            AddRow(card, "Remark", uiTextBox3);
+            uiSymbolButton28 = Button("Read card", uiSymbolButton28_Click);
+            uiSymbolButton29 = Button("Issue card", uiSymbolButton29_Click);
+            AddButtons(card, uiSymbolButton28, uiSymbolButton29);
+            uiSymbolButton27 = Button("Wipe card", uiSymbolButton27_Click);
+            AddButtons(card, uiSymbolButton27);
             // 
             // uiGroupBox3: balance of the card (sector 0x30)
             // 
-            uiGroupBox3.Location = new Point(380, 320);
-            uiGroupBox3.Size = new Size(360, 250);
+            TableLayoutPanel balance = Grid(uiGroupBox3);
             uiGroupBox3.Text = "Balance";
-            AddRow(uiGroupBox3, "Balance", uiDoubleUpDown2, 30);
-            AddRow(uiGroupBox3, "Recharge", uiDoubleUpDown5, 65);
-            uiSymbolButton31 = Button(uiGroupBox3, "Read balance", 10, 110, uiSymbolButton31_Click);
-            uiSymbolButton32 = Button(uiGroupBox3, "Recharge", 180, 110, uiSymbolButton32_Click);
-            uiSymbolButton30 = Button(uiGroupBox3, "Zero balance", 10, 150, uiSymbolButton30_Click);
+            AddRow(balance, "Balance", uiDoubleUpDown2);
+            AddRow(balance, "Recharge", uiDoubleUpDown5);
+            uiSymbolButton31 = Button("Read balance", uiSymbolButton31_Click);
+            uiSymbolButton32 = Button("Recharge", uiSymbolButton32_Click);
+            AddButtons(balance, uiSymbolButton31, uiSymbolButton32);
+            uiSymbolButton30 = Button("Zero balance", uiSymbolButton30_Click);
+            AddButtons(balance, uiSymbolButton30);
             // 
             // LANTEDEX_Youdian
             // 
             ClientSize = new Size(760, 590);
+            AutoScroll = true;
+            AutoScrollMinSize = new Size(760, 590); // smaller than this the page scrolls
             Font = new Font("微软雅黑", 9f);
-            Controls.Add(uiGroupBox1);
-            Controls.Add(uiGroupBox2);
-            Controls.Add(uiGroupBox3);
+            // Config on the left over the full height; on the right the card, as high as its rows need, above the balance.
+            TableLayoutPanel root = new TableLayoutPanel { Dock = DockStyle.Fill, Size = ClientSize, Padding = new Padding(5), ColumnCount = 2, RowCount = 2 };
+            root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            root.RowStyles.Add(new RowStyle(SizeType.Absolute, 320));
+            root.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            root.Controls.Add(uiGroupBox1, 0, 0);
+            root.SetRowSpan(uiGroupBox1, 2);
+            root.Controls.Add(uiGroupBox2, 1, 0);
+            root.Controls.Add(uiGroupBox3, 1, 1);
+            Controls.Add(root);
             Name = "LANTEDEX_Youdian";
             Text = "LANTEDEX_Youdian";
-            ResumeLayout(false);
+            ResumeLayout(true);
         }
     }
 }
